The S7 client's connect timeout is fixed at 10000 ms and cannot be set from the config string, which already carries IP and Port. The wait after starting the connect also spins on JobProcessing with no limit, so a connect that never finishes hangs the caller forever. The config string should accept an optional timeout in milliseconds. The wait should honour that timeout, and a timed-out wait should leave an error readable through S7LastError.

The session settings come from one config string. `use_config` reads only the "IP=" and "Port=" keys through `SuperCom.GetStrVal`, falls back to "host" and "102", and builds `ConnectAddress`. `init` hard-codes `ConnectTimeout = 10000` just before calling `use_config`, so a caller who describes the PLC in the config string has no way to say how long to wait for it there. In `do_connect`, after `Connect = true`, a do-while loop yields with `ThreadDelay(0)` for as long as `JobProcessing` stays true. Its own comment says it has no timeout. If the job flag never clears, `S7Connect = true` never returns.

I want to read a third key, "Timeout=", in `use_config` and apply it to `ConnectTimeout` when it parses as a positive integer. Parsing happens there because `use_config` is the one place that turns the config string into connection settings, and the `S7Config` setter already calls it again. When the key is missing, empty, non-numeric or not positive, the current `ConnectTimeout` stays. That keeps the 10000 default from `init`. It also leaves alone a value the caller set directly on the base property. One consequence: dropping the key from a later `S7Config` does not restore 10000. The wait loop then uses that same `ConnectTimeout` as its upper bound. Adding a second, separate timeout for the loop would only invite the two values to disagree.

The loop measures elapsed time with `Environment.TickCount` and an unchecked subtraction, so wrap-around does no harm. It times out only when `JobProcessing` is still true and the elapsed time has reached `ConnectTimeout`. A job that finishes exactly at the limit therefore still counts as finished. On timeout I skip `RS_S7GetSetConfig` and `RS_S7OpenSession` and record -9051. The only other code, -9050, means the session open failed, so the new code is distinct from it. `do_connect` still returns `get_connected()`, which is probably false in that case. The timeout key also reaches the S7 layer with the rest of the string. That layer probably ignores keys it does not know, but this still has to be checked. The field comment that says only IP and Port are read here becomes false and needs updating, as does the loop comment.

Some examples. With "IP=plc1;Port=102;Timeout=3000;", the current code leaves `ConnectTimeout` at 10000 and waits without limit. Under the new lines `ConnectTimeout` is 3000, and the wait ends after at most about 3000 ms. If it ends by timeout, `S7LastError` returns -9051 once and then 0. With "IP=plc1;Timeout=abc;", both the old and new lines give `ConnectAddress` "plc1:102" and `ConnectTimeout` 10000.

Existing callers that set `S7Connect = true` against no server and expect `S7Connected` to be false still get false, whether the job ends on its own or by timeout. Tests should cover a few cases. A config without "Timeout=" should keep 10000, and values such as "0", "-5" or "abc" should be ignored. A valid value should change `ConnectTimeout`, including through the `S7Config` setter. A timed-out connect should leave -9051 in `S7LastError` and report not connected.

@@ -16,8 +16,8 @@
         // Private variables
         private int m_LastError = 0;
         /// <summary>
-        /// Semicolon-separated key=value pairs; only IP and Port are read here, but the whole
-        /// string is later handed to the S7 layer.
+        /// Semicolon-separated key=value pairs; only IP, Port and the optional Timeout (in
+        /// milliseconds) are read here, but the whole string is later handed to the S7 layer.
         /// </summary>
         private string m_sConfig = "IP=host;Port=102;";
 
@@ -41,6 +41,14 @@
                 m_sPort = "102";
 
             ConnectAddress = m_sIP + ":" + m_sPort;
+
+            // Optional "Timeout=" key in milliseconds; a missing, non-numeric or non-positive
+            // value keeps the current ConnectTimeout.
+            string sTimeout = SuperCom.GetStrVal(m_sConfig, "Timeout=");
+            int iTimeout;
+
+            if (sTimeout.Length > 0 && int.TryParse(sTimeout, out iTimeout) && iTimeout > 0)
+                ConnectTimeout = iTimeout;
         }
 
         private void init()
@@ -111,14 +119,23 @@
                 Connect = true;
 
                 // block until JobProcessing
+                int iStart = Environment.TickCount;
+                bool bTimedOut = false;
+
                 do
                 {
                     // Runs at least once and yields through ThreadDelay(0) while JobProcessing
-                    // stays true, with no timeout of its own.
+                    // stays true, but gives up after ConnectTimeout milliseconds.
                     SuperCom.ThreadDelay(0);
-                } while (JobProcessing);
-
-                if (Connected)
+
+                    if (JobProcessing && unchecked(Environment.TickCount - iStart) >= ConnectTimeout)
+                        bTimedOut = true;
+                } while (JobProcessing && !bTimedOut);
+
+                // A wait that runs out is recorded as -9051 for S7LastError.
+                if (bTimedOut)
+                    m_LastError = -9051;
+                else if (Connected)
                 {
                     SuperCom.S7ISOonTCP.RS_S7GetSetConfig(CommId, SuperCom.CopyStringToZeroTerminatedBuffer(m_sConfig));
 
